Logon and session notifications tell subscribers the event type and the session number, but never who the user is. SENS hands us the user name on every callback, and today it is thrown away before any handler sees it. That leaves a handler with no way to tell which account logged on, off, or reconnected without a second lookup by session id, which may be racy once the session has ended. Subscribers should receive the reported user name with each notification. They should also get its domain and account parts separately. Existing code that builds or reads the event arguments must keep working unchanged.

SENS calls each of the five `ISensLogon2` methods on the nested `SensEventSink` with two values: `bstrUserName` and `dwSessionId`. Every method builds a `SensEventArgs` from the event type and `dwSessionId` and raises its single `LogonEvent`. `bstrUserName` is never used. The comment in `Logon` says so plainly: "The user name is dropped; only the event type and session id reach subscribers." `SensEventArgs` has nothing to carry a name, only `Event` and `UserSessionID`.

That is the gap. A handler that reacts to a logoff, disconnect or reconnect usually wants to know whose session it was. With only a session number, it has to query the terminal services layer by id. That lookup probably fails or returns stale data after a logoff, when the session is already gone. The information arrives for free from SENS, so the natural fix is to stop discarding it.

I put the name on `SensEventArgs`. That is the object every handler already receives. The outer `SensEventSink_LogonEvent` dispatcher passes `e` through `BeginInvoke` untouched, so anything added to the arguments reaches subscribers with no change to the dispatch code. Handlers already cast `e` to `SensEventArgs` to read `UserSessionID`, so the name will sit right next to it.

I could have added a separate event, or changed the outer events from `EventHandler` to `EventHandler<SensEventArgs>`. Neither would break existing subscribers, which attach plain lambdas with `(sender, e)` and cast. Changing only the arguments keeps every subscription and cast compiling and behaving as before.

The public constructor `SensEventArgs(SensEventType, uint)` may be used by tests or other code to fabricate events, so it has to stay. I keep it and have it chain to a new three-argument constructor, passing null for the name. The new one takes `(SensEventType evtType, string userName, uint sessionID)`. That order follows the sink's own `(bstrUserName, dwSessionId)` after the type. The two overloads differ in arity, so there is no ambiguity for existing two-argument calls. Arguments built the old way simply report a null `UserName`.

Beyond the raw string, callers will almost always want the account without the domain, or the domain alone. The sink's parameter docs describe the shapes SENS reports: "DOMAIN\User or MSFT\email or light.bulb". So a split on the first backslash serves the common case. Forms without one, like the last, should still give something sensible. I expose `UserName` verbatim, plus `DomainName` and `AccountName` computed once in the constructor. Doing it once keeps the properties as simple private-set auto-properties, matching the existing `Event` and `UserSessionID` style.

The split rule is simple. If `userName` is null, all three stay null. If it contains no backslash, `AccountName` is the whole string and `DomainName` stays null. Otherwise `DomainName` is the text before the first backslash and `AccountName` is everything after it. I split on the first backslash rather than the last. A domain name cannot contain a backslash, while the account part is whatever follows the domain qualifier, and taking the first keeps any later backslash inside the account part rather than guessing.

Take a logon for "DOMAIN\User" in session 2. Today a subscriber gets `Event == SensEventType.Logon` and `UserSessionID == 2`, and the name is lost. With the change it also gets `UserName == "DOMAIN\User"`, `DomainName == "DOMAIN"` and `AccountName == "User"`. For a PostShell on "light.bulb" in session 3, the present code again yields only type and id. The new code gives `UserName == "light.bulb"`, `DomainName == null` and `AccountName == "light.bulb"`.

There are a few edge cases worth stating. "\User" has a leading backslash, so `DomainName` is the empty string and `AccountName` is "User". "DOMAIN\" gives `DomainName == "DOMAIN"` and an empty `AccountName`. I do not trim or normalise either part. The raw value stays available in `UserName`, and silently rewriting what SENS reported would make mismatches harder to diagnose. An empty string has no backslash, so `AccountName` is also empty and `DomainName` is null.

On the sink side, each of the five methods changes only in its constructor call: `Logon`, `Logoff`, `SessionDisconnect`, `SessionReconnect` and `PostShell` now pass `bstrUserName` along with the type and id. The comment in `Logon` about dropping the name becomes false, so I rewrite it to say the name now travels with the event. The type and session id each method reports stay exactly what they are today.

Nothing about subscription handling changes. `Start`, `Stop`, the catalog collection and the reflection-based dispatch in `SensEventSink_LogonEvent` are untouched. The field lookup by `e.Event.ToString() + "Event"` still sees the same `SensEventType` values.

Thread safety is unaffected. The arguments are built once per callback, their properties only have private setters, and every property is assigned before the object is handed to `LogonEvent`. Handlers running concurrently on the thread pool through `BeginInvoke` therefore all read the same immutable values.

For tests, the splitting logic can be pinned down without SENS at all, by constructing `SensEventArgs` directly. Cases should cover "DOMAIN\User", a name with no backslash, a leading backslash, a trailing backslash, and null. A test should also check that the two-argument constructor still sets `Event` and `UserSessionID` as before and leaves `UserName`, `DomainName` and `AccountName` null. The existing logon test, which asserts `SensEventType.Logon` and session 2, can additionally assert that `UserName` is non-null when a real logon fires.

This stays within the file's own job of turning raw SENS callbacks into managed events. It adds information that SENS already supplies and removes nothing callers depend on.

@@ -30,15 +30,71 @@
         public uint UserSessionID { get; private set; }
 
         /// <summary>
+        /// Gets the user name reported by SENS for the session, exactly as delivered.
+        /// </summary>
+        /// <remarks>
+        /// Typically DOMAIN\User, but SENS may also report forms without a domain part.
+        /// Null when the arguments were created without a user name.
+        /// </remarks>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Gets the domain part of <see cref="UserName"/>, the text before the first backslash.
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="UserName"/> is null or contains no backslash.
+        /// </remarks>
+        public string DomainName { get; private set; }
+
+        /// <summary>
+        /// Gets the account part of <see cref="UserName"/>, the text after the first backslash,
+        /// or the whole user name when it contains no backslash.
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="UserName"/> is null.
+        /// </remarks>
+        public string AccountName { get; private set; }
+
+        /// <summary>
         /// Attaches to the <see cref="SensEvents.SensEventSink"/> LogonEvent handler and
         /// triggers upon a logon notification event.
         /// </summary>
         /// <param name="evtType">The SENS event type.</param>
         /// <param name="sessionID">The unique session identifier.</param>
         public SensEventArgs(SensEventType evtType, uint sessionID)
+            : this(evtType, null, sessionID)
+        {
+        }
+
+        /// <summary>
+        /// Attaches to the <see cref="SensEvents.SensEventSink"/> LogonEvent handler and
+        /// triggers upon a logon notification event, carrying the reported user name.
+        /// </summary>
+        /// <param name="evtType">The SENS event type.</param>
+        /// <param name="userName">The user name as reported by SENS; may be null.</param>
+        /// <param name="sessionID">The unique session identifier.</param>
+        public SensEventArgs(SensEventType evtType, string userName, uint sessionID)
         {
             Event = evtType;
             UserSessionID = sessionID;
+            UserName = userName;
+
+            if (userName == null)
+            {
+                return;
+            }
+
+            // Split on the first backslash; a name without one has no domain part.
+            var separator = userName.IndexOf('\\');
+            if (separator < 0)
+            {
+                AccountName = userName;
+            }
+            else
+            {
+                DomainName = userName.Substring(0, separator);
+                AccountName = userName.Substring(separator + 1);
+            }
         }
     }
 
@@ -274,8 +330,8 @@
             /// <param name="dwSessionId">0 use by services/daemons, 1 for console, + 1 for every unique session that successfully logs in.</param>
             public void Logon(string bstrUserName, uint dwSessionId)
             {
-                // The user name is dropped; only the event type and session id reach subscribers.
-                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.Logon, dwSessionId));
+                // The user name travels with the event type and session id to subscribers.
+                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.Logon, bstrUserName, dwSessionId));
             }
 
             /// <summary>
@@ -285,7 +341,7 @@
             /// <param name="dwSessionId">0 use by services/daemons, 1 for console, + 1 for every unique session that successfully logs in.</param>
             public void Logoff(string bstrUserName, uint dwSessionId)
             {
-                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.Logoff, dwSessionId));
+                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.Logoff, bstrUserName, dwSessionId));
             }
 
             /// <summary>
@@ -295,7 +351,7 @@
             /// <param name="dwSessionId">0 use by services/daemons, 1 for console, + 1 for every unique session that successfully logs in.</param>
             public void SessionDisconnect(string bstrUserName, uint dwSessionId)
             {
-                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.SessionDisconnect, dwSessionId));
+                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.SessionDisconnect, bstrUserName, dwSessionId));
             }
 
             /// <summary>
@@ -305,7 +361,7 @@
             /// <param name="dwSessionId">0 use by services/daemons, 1 for console, + 1 for every unique session that successfully logs in.</param>
             public void SessionReconnect(string bstrUserName, uint dwSessionId)
             {
-                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.SessionReconnect, dwSessionId));
+                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.SessionReconnect, bstrUserName, dwSessionId));
             }
 
             /// <summary>
@@ -315,7 +371,7 @@
             /// <param name="dwSessionId">0 use by services/daemons, 1 for console, + 1 for every unique session that successfully logs in.</param>
             public void PostShell(string bstrUserName, uint dwSessionId)
             {
-                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.PostShell, dwSessionId));
+                LogonEvent?.Invoke(this, new SensEventArgs(SensEventType.PostShell, bstrUserName, dwSessionId));
             }
         }
 
